When wands overlap, one click on an option button changes every wand whose button lies under it, and a remove click can delete several wands at once. A press on a shared handle also starts a drag or resize on all of them. Each press or release should act on one wand only.

In the mouse-up path with no draw in progress, the loop over wandBars does two jobs. It clears Dragging or Sizing on every wand, and it tests activeRect against each wand's option button rectangles. Nothing stops the button test once a wand has reacted. Suppose two wands were drawn over the same bars and prices. Their button rectangles probably coincide. If activeRect is the ColorModeRect and both wands have ColorModeInUse 2, one click moves both to 3. A click on RemoveRect deletes the first wand and steps i back. The second wand then shifts into slot i, still intersects activeRect, and is deleted as well, so both wands disappear. Mouse-down has the same flaw: when activeRect equals a MoveRects or SizeRects entry on several wands, every one of them gets Dragging or Sizing set.

I can't just break out of the mouse-up loop after a hit, because the loop must still clear the drag and resize flags on every wand. So I keep a local buttonHit flag. It is set before the else-if chain and reset in a new final else when no button matched. Once it is true, later wands skip the button test through the existing continue. In mouse-down nothing else needs to run after a match, so the handler returns right after a drag or resize starts. With that return, the comment saying size handles are checked "even if a drag just started" is no longer true, and I correct it.

With the change, the remove case deletes only the first wand. The second wand moves into slot i and still has its flags cleared, and the color case leaves it at 2 while the first goes to 3. The first wand in list order wins. Invalidate still runs for a wand that was tested without a hit, as it does today.

A test should overlap two identical wands and check three things. A ColorMode click changes only wandBars[0]. A remove click leaves one wand. A press on a shared move handle sets Dragging on one wand only.

@@ -164,6 +164,9 @@
 				if (wandBars == null)
 					return;
 
+				// Set once a wand's option button takes this release, so overlapping wands are
+				// not toggled or removed by the same click.
+				bool buttonHit = false;
 				for (int i = 0; i < wandBars.Count; i++)
 				{
 					if (wandBars[i].Dragging)
@@ -178,15 +181,16 @@
 						wandBars[i].Update();
 					}
 
-					// Option buttons react only when activeRect is set and the release point lies
-					// inside it.
-					if (activeRect == Rectangle.Empty || !activeRect.Contains(s.X, s.Y))
+					// Option buttons react only when activeRect is set, the release point lies
+					// inside it and no earlier wand in the list has already taken this release.
+					if (buttonHit || activeRect == Rectangle.Empty || !activeRect.Contains(s.X, s.Y))
 						continue;
 
 					// A hit button advances its counter and wraps to 0: ExpandRight cycles 0-2,
 					// ColorMode 0-5, ExpandDown, Tracer and Information 0-1, Grow 0-3, and Opacity
 					// steps by 2 (8 to 10, then 0). RemoveRect deletes the wand and steps i back,
 					// so the wand that shifts into slot i is not skipped.
+					buttonHit = true;
 					if (activeRect.IntersectsWith(wandBars[i].ExpandRightRect))
 						wandBars[i].ExpandRightInUse = wandBars[i].ExpandRightInUse < 2 ? wandBars[i].ExpandRightInUse + 1 : 0;
 					else if (activeRect.IntersectsWith(wandBars[i].ColorModeRect))
@@ -203,6 +207,8 @@
 						wandBars.RemoveAt(i--);
 					else if (activeRect.IntersectsWith(wandBars[i].GrowRect))
 						wandBars[i].GrowInUse = wandBars[i].GrowInUse < 3 ? wandBars[i].GrowInUse + 1 : 0;
+					else
+						buttonHit = false;
 
 					ChartControl.ChartPanel.Invalidate();
 				}
@@ -299,11 +305,12 @@
 						lastMouseY = s.Y;
 						mouseX = s.X;
 						mouseY = s.Y;
+						// Only one wand takes the press, so overlapping wands do not move together.
+						return;
 					}
 				}
 
-				// A wand already being resized is skipped; otherwise its size handles are checked
-				// even if a drag just started on it.
+				// A wand already being resized is skipped; otherwise its size handles are checked.
 				if (wandBars[i].Sizing)
 					continue;
 
@@ -330,6 +337,7 @@
 					lastMouseY = s.Y;
 					mouseX = s.X;
 					mouseY = s.Y;
+					return;
 				}
 			}
 		}
